On the open-many popup, the four count buttons work out whether they may change the number by checking which picture they currently show. The picture names and the limits behind them are written out in several places, so renaming one piece of art in only one of them would leave a button dead, with just the "greyed" click sound as a hint. Make the chosen count and its limits decide what each button may do, with the pictures only showing the result. Players should notice no difference: same steps, limits, sounds, pictures and guide behaviour.

The popup holds a chosen count, openNum, and an upper bound, canOpenNum. Those two numbers are enough to say whether the count can go up or down. Yet ClickButtonEffect never asks them that question. The Add case compares addSprite.spriteName with "chip piece_btn_jia", AddBig compares with "chip piece_btn_jia2", and the two cut cases do the same with their own names. The real rule sits in ControlOpenManyPropPageMessage, which picks those names from num and canOpenNum, and the click handler reads the answer back out of the artwork.

That round trip is the weakness. Each active sprite name has to match in two distant string literals. If someone renames the add artwork in the refresh method and misses the click handler, the comparison fails every time, the button falls into its else branch, plays dianji2 and does nothing. Nothing is thrown, and the button still looks active, so the mistake is easy to ship and awkward to trace.

The second awkwardness follows from the first. Because each case carries its own sprite check, each also carries its own pair of sounds, its own arithmetic and its own refresh call. Add and Cut trust the sprite to keep them in range, while AddBig and CutBig have separate limit handling. The range from 1 to canOpenNum is therefore spread over five places, and a reader has to combine them to see that it holds.

I want the numbers to be the authority and the sprites to be output only. Two small questions cover it: can the count rise, which is openNum < canOpenNum, and can it fall, which is openNum > 1. These are exactly the conditions the refresh method uses today, since it greys the add pair when canOpenNum <= num and the cut pair unless num > 1. If both the click path and the refresh path ask the same two questions, they cannot disagree.

A lighter option would be to lift the sprite names into shared constants and keep comparing them. That removes the risk of mismatched literals, but a display property would still hold the state, and the four near-identical branches would stay. Another would be four stored booleans updated on each refresh. That is a second copy of something two integers already say, and it could go stale. Computing the answer when it is needed is shorter than either.

With the rule available, the four buttons differ only in a signed step: plus or minus 1, plus or minus 10. One method can take the step, pick the right question from its sign, play dianji2 and stop if the answer is no, or play dianji1, move the count and refresh. Mathf.Clamp between the minimum and canOpenNum handles a step of 10 that would overshoot, and has no effect on a step of 1 that has already been allowed.

The large steps are where the arithmetic needs care. Take canOpenNum at 40 and openNum at 35, and press AddBig. Today the test canOpenNum <= openNum + 10 reads 40 <= 45, so the count becomes 40. With the clamp, 45 is held to 40, the same result. From 23, CutBig gives 13 both ways. From 8, the present code sees openNum <= 10 and sets 1, while the clamp turns minus 2 into 1. The boundary value 10 also agrees: today it goes to 1, and the clamp turns 0 into 1.

The guided AddBig press cannot be folded into the common step. At guide type 4, step 12, with a guide page present, it jumps to canOpenNum however far away that is, and calls SendFunctionGuideReq on PropPageControl. I keep it as its own branch, still only when the count can rise, and in the present order: the sound, the new count, the guide request, then the refresh. If the count is already at the cap during that step, the press falls through to the ordinary step, which refuses it with dianji2, just as the greyed sprite does now.

A bound below 1 deserves a look, because a clamp whose maximum is under its minimum gives odd answers. Suppose canOpenNum is 0. Today the label shows 1 and all four buttons are greyed, since 0 <= 1 and 1 is not greater than 1. In the new form neither question is true at a count of 1, so the step returns before it reaches the clamp. Start must therefore only refresh the display, not push the initial count through the clamp, or the label would change from 1 to 0.

Start also holds the hard ceiling of 40 as a bare number, written twice. As the range is being gathered together anyway, I give the minimum, the ceiling and the two step sizes names near the top of the class. The behaviour stays: a canOpenNum of 57 comes out as 40 and one of 12 stays 12. Mathf.Min says that in a single line and, like the present check, leaves zero or negative values alone.

There is one theoretical difference. Today a click obeys the sprite as last refreshed, whereas the new check reads canOpenNum at the moment of the click. If something changed that public field while the popup was open, the two could differ until the next refresh, and the live value is the better one to obey. PropBaseMessageControl assigns canOpenNum when it sets the page up, probably before Start runs, so I do not expect this to arise in practice.

The public surface has to stay put. ButtonMonitorTrigger calls ClickButtonEffect directly with a game object, and that method keeps its signature and its handling by button name. canOpenNum, propId and isStone remain public fields of the same types. Only the private refresh method changes shape: it no longer needs a num parameter, because every call passes openNum.

Some comments become false and need to move with the code. The header says the sprites double as enabled state and that clicks depend on them. The openNum summary explains its range by the buttons being greyed out, which would now put the cause the wrong way round. Both should name the numeric rule instead, and the summary on the refresh method should say that it follows that rule.

A test should pin the limits rather than the helpers. With canOpenNum at 2, one Add moves the count from 1 to 2 and greys the add pair, and another Add leaves it at 2 and plays dianji2. With 40, AddBig from 35 stops at 40, and CutBig from 10 and from 11 both land on 1. With 1, every count button refuses. The guided AddBig should reach the cap in one press and send exactly one guide request. It is also worth checking that the shown sprite names match today's at both ends of the range.

@@ -1,8 +1,9 @@
 /*
  * A popup that lets the player choose how many of one item to open at once, using +1/+10 and
- * -1/-10 buttons, then sends an item-open request. The button sprites double as enabled state:
+ * -1/-10 buttons, then sends an item-open request. CanAdd and CanCut decide from openNum and
+ * canOpenNum whether a button may change the count. The sprites only show that answer:
  * ControlOpenManyPropPageMessage switches each button between its active and greyed sprite after
- * every change, and ClickButtonEffect only changes the count when the sprite is the active one.
+ * every change, and no sprite name is read back to make a decision.
  * The page finds the prop panel underneath by its scene name to hand it the chosen count and to
  * forward function-guide steps. Awake must run before Start, because Start's first refresh uses
  * the sprites cached in Awake.
@@ -24,6 +25,12 @@
 	private string return_btn_path = "OpenManyPropPanel(Clone)/FramePanel/Frame/Return";
 	private string ok_btn_path = "OpenManyPropPanel(Clone)/FramePanel/Frame/Ok";
 	
+	// Limits of the count, and how far the small and big buttons move it.
+	private const int MIN_OPEN_NUM = 1;
+	private const int MAX_OPEN_NUM = 40;
+	private const int SMALL_STEP = 1;
+	private const int BIG_STEP = 10;
+	
 	/// <summary>
 	/// Upper bound for openNum. It is public so it can be set before Start runs, and Start clamps
 	/// it to 40.
@@ -34,10 +41,10 @@
 	public bool isStone;
 	
 	/// <summary>
-	/// The count currently chosen. It starts at 1 and stays between 1 and canOpenNum, because the
-	/// buttons that would leave that range are greyed out.
-	/// </summary>
-	private int openNum = 1;
+	/// The count currently chosen. It starts at MIN_OPEN_NUM, and every change keeps it between
+	/// MIN_OPEN_NUM and canOpenNum.
+	/// </summary>
+	private int openNum = MIN_OPEN_NUM;
 	private UILabel propNumLabel;
 	
 	private GameManager myGameManager;
@@ -70,13 +77,11 @@
 	
 	void Start() {
 		// For example, 57 becomes 40, while 12 stays 12.
-		if(canOpenNum > 40){
-			canOpenNum = 40;	
-		};
+		canOpenNum = Mathf.Min(canOpenNum, MAX_OPEN_NUM);
 
 		AddAllButton();
 		propNumLabel = GameObject.Find(propNum_path).GetComponent<UILabel>();
-		ControlOpenManyPropPageMessage(openNum);
+		ControlOpenManyPropPageMessage();
 
 		// At guide type 4, step 12, the guide highlights the AddBig button.
 		if(FunctionGuideControl.guideType == 4 && FunctionGuideControl.guideStep ==12){
@@ -113,56 +118,25 @@
 		string buttonName = Button.name;
 		switch(buttonName){
 		case "Add":
-			// A greyed sprite means the button is at its limit: it plays a different sound and
-			// leaves the count unchanged.
-			if(addSprite.spriteName == "chip piece_btn_jia"){
+			StepOpenNum(SMALL_STEP);
+			break;
+		case "AddBig":	
+			// During guide step 12, the button jumps straight to the cap and tells
+			// PropPageControl to advance the guide.
+			if(CanAdd() && FunctionGuideControl.guideType == 4 && FunctionGuideControl.guideStep == 12 && FunctionGuideControl.guidePage != null){
 				myGameManager.AudioManager.PlaySoundEffect(AudioName.dianji1);
-				openNum++;
-				ControlOpenManyPropPageMessage(openNum);
+				openNum = canOpenNum;
+				GameObject.Find("PropPanel(Clone)").GetComponent<PropPageControl>().SendFunctionGuideReq();
+				ControlOpenManyPropPageMessage();
 			}else{
-				myGameManager.AudioManager.PlaySoundEffect(AudioName.dianji2);
+				StepOpenNum(BIG_STEP);
 			}
 			break;
-		case "AddBig":	
-			if(addBigSprite.spriteName == "chip piece_btn_jia2"){
-				myGameManager.AudioManager.PlaySoundEffect(AudioName.dianji1);
-				// During guide step 12, the button jumps straight to the cap and tells
-				// PropPageControl to advance the guide.
-				if(FunctionGuideControl.guideType == 4 && FunctionGuideControl.guideStep == 12 && FunctionGuideControl.guidePage != null){
-					openNum = canOpenNum;
-					GameObject.Find("PropPanel(Clone)").GetComponent<PropPageControl>().SendFunctionGuideReq();
-				}else if(canOpenNum <= openNum + 10){
-					openNum = canOpenNum;
-				}else{
-					openNum += 10;
-				}
-				ControlOpenManyPropPageMessage(openNum);
-			}else{
-				myGameManager.AudioManager.PlaySoundEffect(AudioName.dianji2);
-			}
-			break;
 		case "Cut":
-			if(cutSprite.spriteName == "chip piece_btn_jian"){
-				myGameManager.AudioManager.PlaySoundEffect(AudioName.dianji1);
-				openNum--;
-				ControlOpenManyPropPageMessage(openNum);
-			}else{
-				myGameManager.AudioManager.PlaySoundEffect(AudioName.dianji2);
-			}
+			StepOpenNum(-SMALL_STEP);
 			break;
 		case "CutBig":	
-			if(cutBigSprite.spriteName == "chip piece_btn_jian2"){
-				myGameManager.AudioManager.PlaySoundEffect(AudioName.dianji1);
-				// For example, 8 becomes 1 and 23 becomes 13, so the count never drops below 1.
-				if(openNum <= 10){
-					openNum = 1;
-				}else{
-					openNum -= 10;
-				}
-				ControlOpenManyPropPageMessage(openNum);
-			}else{
-				myGameManager.AudioManager.PlaySoundEffect(AudioName.dianji2);
-			}
+			StepOpenNum(-BIG_STEP);
 			break;
 		case "Return":
 			myGameManager.AudioManager.PlaySoundEffect(AudioName.dianji1);	
@@ -217,6 +191,34 @@
 		}
 	}
 	
+	private bool CanAdd(){
+		return openNum < canOpenNum;
+	}
+	
+	private bool CanCut(){
+		return openNum > MIN_OPEN_NUM;
+	}
+	
+	/// <summary>
+	/// Moves the count by step, which is negative for the cut buttons. A button already at its
+	/// limit plays a different sound and leaves the count unchanged.
+	/// </summary>
+	private void StepOpenNum(int step){
+		bool canStep = step > 0 ? CanAdd() : CanCut();
+		if(!canStep){
+			myGameManager.AudioManager.PlaySoundEffect(AudioName.dianji2);
+			return;
+		}
+		myGameManager.AudioManager.PlaySoundEffect(AudioName.dianji1);
+		// For example, when canOpenNum is 40, AddBig takes 35 to 40 and CutBig takes 8 to 1.
+		openNum = Mathf.Clamp(openNum + step, MIN_OPEN_NUM, canOpenNum);
+		ControlOpenManyPropPageMessage();
+	}
+	
+	private void ShowButtonState(UISprite sprite, bool isActive, string activeName, string greyName){
+		sprite.spriteName = isActive ? activeName : greyName;
+	}
+	
 	private void AddAllButton(){
 		AddButton(return_btn_path);
 		AddButton(ok_btn_path);
@@ -235,25 +237,18 @@
 	}
 	
 	/// <summary>
-	/// Updates the label, greys the cut buttons when num &lt;= 1, and greys the add buttons when
-	/// num &gt;= canOpenNum.
-	/// </summary>
-	private void ControlOpenManyPropPageMessage(int num){
-		propNumLabel.text = num.ToString();
-		if(num > 1){
-			cutSprite.spriteName = "chip piece_btn_jian";
-			cutBigSprite.spriteName = "chip piece_btn_jian2";
-		}else{
-			cutSprite.spriteName = "chip piece_btn_jian3";
-			cutBigSprite.spriteName = "chip piece_btn_jian4";
-		}
+	/// Updates the label from openNum, greys the cut buttons when CanCut is false, and greys the
+	/// add buttons when CanAdd is false.
+	/// </summary>
+	private void ControlOpenManyPropPageMessage(){
+		propNumLabel.text = openNum.ToString();
 		
-		if( canOpenNum <= num){
-			addSprite.spriteName = "chip piece_btn_jia3";
-			addBigSprite.spriteName = "chip piece_btn_jia4";
-		}else{
-			addSprite.spriteName = "chip piece_btn_jia";
-			addBigSprite.spriteName = "chip piece_btn_jia2";
-		}
+		bool canCut = CanCut();
+		ShowButtonState(cutSprite, canCut, "chip piece_btn_jian", "chip piece_btn_jian3");
+		ShowButtonState(cutBigSprite, canCut, "chip piece_btn_jian2", "chip piece_btn_jian4");
+		
+		bool canAdd = CanAdd();
+		ShowButtonState(addSprite, canAdd, "chip piece_btn_jia", "chip piece_btn_jia3");
+		ShowButtonState(addBigSprite, canAdd, "chip piece_btn_jia2", "chip piece_btn_jia4");
 	}
 }
